FloatOptionsSliderPanel is harder to follow than its job requires. The highest option index is worked out separately for the slider's range and for the marker positions, so the two could drift apart. Markers are set up by a loop that ignores the option it iterates over and advances its counter inside a call argument. The label code decides on every refresh whether a callback was given, and repeats the option lookup in both branches. Please simplify this so each rule is stated once. Slider range, marker positions, label texts and the public methods must stay exactly as they are.

The panel ties three things to one array of options: the slider's range, the row of markers and the label. The slider's maximum is options.Length - 1, and a marker's position is its index divided by options.Length - 1f. These are the same fact, the index of the last option, written once as an integer and once as a float. A marker only lines up with the slider's stop if both agree, and nothing in the code says they belong together.

The marker loop is awkward in its own way. It is a foreach over options whose option variable is never read; only the separate index counter matters. That counter is read in the first argument of the SetUpMarker call and post-incremented in the second, so the code is right only because C# evaluates arguments left to right. Anyone reordering those parameters would shift the markers by one. After the loop the counter is reused as the number of slots to keep, which is simply options.Length.

UpdateLabel carries the third piece of noise. The callback passed to SetUp is optional, so the label line tests it for null each time and spells out options[GetPickedIndex()] in both branches. The choice between callback and plain text depends only on what SetUp receives, so it belongs there. I settle it at that point by falling back to a small static method, GetOptionText, which returns option.label.Text. UpdateLabel then has one path: look up the picked option and pass it to labelCallback.

For the shared index I add a private LastIndex property computed from options, not a field filled in by SetUp. A field would be one more value to keep in step with the array, and it would have to be assigned before SetUpSlider runs. The property cannot go stale. It also makes the division integer by integer unless I cast, so the position becomes (float) index / LastIndex. Without the cast every marker except the last would land at 0, which is the one trap in this rewrite.

For the markers I use a plain for loop and fold the SetUpMarker body into it. The method has just two statements, and its formula reads best beside the loop bounds it depends on. I could keep it separate and only fix the counter, but then the reader still jumps between two places to see that indexes run from 0 to the last option. The comment about marker placement moves along and refers to LastIndex in place of count - 1; its example with 5 options still holds.

With 5 options, the present code sets the slider's maximum to 4 and puts the marker at index 3 at 3 / (5 - 1f), which is 0.75. The new code reads LastIndex as 4, sets the same maximum, and computes 3f / 4, again 0.75. For the label, a SetUp call without a callback and with index 2 shows options[2].label.Text today; afterwards GetOptionText receives options[2] and returns the same text. With a callback, that callback receives options[2] in both cases.

Some edges should stay as they are. An empty array skips the loop and hides slots from 0 on, as now. A single option divides 0 by 0f and yields NaN both before and after; giving that marker a sensible place would be a change of result, so I leave it alone. I also keep the order inside SetUp, because assigning the slider's maximum can move its value and probably trigger the change handler, so the label callback has to be in place before SetUpSlider runs. It still is.

Callers need no changes. The reputation panel calls SetUp with only options and a default index, so it depends on the fallback text, while all owners read their amounts through GetPickedIndex. A test should pin down the slider maximum and marker positions for 5 options, the label with and without a callback, and a second SetUp that omits a callback given earlier, which must return to the option's own text. It should also check that surplus slots are hidden when the second array is shorter.

@@ -25,6 +25,10 @@
         private int currentIndex;
         private Func<FloatOption, string> labelCallback;
 
+        // Both the slider's range and the marker spacing are based on this, so that every marker
+        // lines up with the slider position of its option.
+        private int LastIndex => options.Length - 1;
+
         private void Start()
         {
             PrepareForInput();
@@ -42,7 +46,7 @@
         {
             this.options = options;
             this.currentIndex = currentIndex;
-            this.labelCallback = labelCallback;
+            this.labelCallback = labelCallback ?? GetOptionText;
             
             SetUpSlider();
             SetUpSlots();
@@ -51,21 +55,16 @@
 
         private void SetUpSlots()
         {
-            var index = 0;
-            foreach (var option in options)
+            // Markers sit at index / LastIndex of the parent's width. With 5 options they land
+            // at 0, 0.25, 0.5, 0.75 and 1.
+            for (var index = 0; index < options.Length; index++)
             {
-                SetUpMarker(this.GetOrCreate(slots, index), index++);
+                RectTransform marker = this.GetOrCreate(slots, index);
+                marker.SetNormalizedXPosition(marker.parent.GetRectTransform(), (float) index / LastIndex);
+                marker.SetActive(true);
             }
 
-            this.HideRest(slots, index);
-        }
-
-        private void SetUpMarker(RectTransform marker, int index)
-        {
-            // Markers sit at index / (count - 1) of the parent's width. With 5 options they land
-            // at 0, 0.25, 0.5, 0.75 and 1.
-            marker.SetNormalizedXPosition(marker.parent.GetRectTransform(), index / (options.Length - 1f));
-            marker.SetActive(true);
+            this.HideRest(slots, options.Length);
         }
 
         public void SetIndex(int reputationIndex)
@@ -77,13 +76,19 @@
 
         private void SetUpSlider()
         {
-            slider.maxValue = options.Length - 1;
+            slider.maxValue = LastIndex;
             slider.value = currentIndex;
         }
 
         private void UpdateLabel()
         {
-            label.text = labelCallback != null ? labelCallback(options[GetPickedIndex()]) : options[GetPickedIndex()].label.Text;
+            label.text = labelCallback(options[GetPickedIndex()]);
+        }
+
+        // Stands in for the label callback when SetUp is called without one.
+        private static string GetOptionText(FloatOption option)
+        {
+            return option.label.Text;
         }
 
         private void OnValueChanged(float value)
